The runner can only go forward, jump and roll. There is no way to step sideways, so the player stays on the x where the run began for the whole run. Obstacles can only be met by jumping over or rolling under them.

We want left and right swipes to move the player one lane over. The lanes should be a fixed width apart and limited in number, with the run starting in the middle lane. The move should be a short slide, not a jump in position. Swipes made while the run is stopped or waiting for revival should be ignored.

Today the controller owns three kinds of motion. It moves forward along z at `MoveSpeed`, which comes from the speed level. It runs a vertical jump under gravity that clamps back to y 0. It keeps a roll flag that a timer clears. In `OnUpdate` only `pos.z` and `pos.y` are ever written. `pos.x` is read from the transform and written back unchanged, so the player runs down a single line. The class summary lists exactly these actions: run forward, swipe up to jump, swipe down to roll. The sideways swipe, the fourth direction every runner of this kind uses, has no handler at all. That is the gap I want to close.

I follow the pattern the file already uses for `Jump` and `Roll`. The public call only records intent, and `OnUpdate` applies it. Two new methods, `MoveLeft` and `MoveRight`, each step a private `laneIndex` by one and share a private `ChangeLane`. `OnUpdate` then slides `pos.x` toward the centre of that lane. Three public tuning fields sit next to `jumpSpeed`, `gravity` and `rollTime`. `laneCount` defaults to 3, `laneWidth` to 2 and `laneChangeSpeed` to 12, so they can be set in the inspector like the others.

I could write the x position straight from `MoveLeft`, setting it to the lane centre at once. That teleports the player, and it would be the only place outside `OnUpdate` that touches the transform. Instead `OnUpdate` uses `Mathf.MoveTowards(pos.x, LaneX, laneChangeSpeed * deltaTime)`. This gives a constant-speed slide that cannot overshoot. It also handles a second swipe mid-slide for free, because the target simply changes. An eased lerp would never quite arrive, and a fixed-duration tween would need another timer like `rollTimer`. Neither is worth it here.

Where the lanes are needs care. The file never assumes the track is centred on x 0. It only ever changes z and y. So I don't compute lane centres from zero. `StartRun` records `startX` from the transform, and the starting lane is the middle one, `(laneCount - 1) / 2`. `LaneX` is `startX + (laneIndex - StartLane) * laneWidth`. At the start of a run the target equals the current x, and nothing moves until a swipe arrives. With an even lane count the integer division puts the start in the left of the two middle lanes. I note that in the summary of `laneCount`.

`StartRun` already resets everything a run depends on: speed level, vertical speed, roll timer and the flags. It now also resets `laneIndex` to the starting lane and records `startX`, so a new run never inherits the last run's lane. `Reborn` deliberately stays as it is. A revived player comes back in the lane where they died, just as they keep their speed level and their z.

Bounds are checked in `ChangeLane`. The target index must satisfy `target >= 0` and `target < laneCount`, or the swipe is dropped. Swiping toward a wall does nothing and does not queue up. If `laneCount` is set to 1, both directions are rejected and the player behaves exactly as today. A zero count also leaves the index at 0, and every swipe is refused. C# division truncates toward zero, so the start lane is 0 for a count of 0 too.

Input while not running is the other edge. `OnUpdate` already returns early when `!isRunning || isDelayDead`. If `ChangeLane` accepted swipes then, a swipe made during the revive wait would change the index silently. The player would then slide sideways the instant `Reborn` sets `isRunning` back. So `ChangeLane` returns early on the same condition, and a comment there explains why. `Jump` and `Roll` have no such guard. Their effect is a vertical speed or a short timer that a revive would barely show, while a lane shift on revive is very visible, so I don't add the guard to them.

Lane changes are independent of the vertical motion. A swipe in the air slides the player sideways while the jump arc continues, and a swipe mid-roll keeps the roll going. That matches how `Jump` and `Roll` leave z alone. I make no collision or wall-bump decisions here. A swipe into the edge is simply ignored, and any "hit the side" reaction belongs to whatever handles obstacles.

Here is an example with the defaults, starting at x 0. `StartRun` gives `laneIndex` 1, since `(3 - 1) / 2` is 1, and `LaneX` is 0. After `MoveLeft`, `laneIndex` is 0 and `LaneX` is -2. With a `deltaTime` of 0.02 the step per frame is 12 × 0.02 = 0.24. After eight frames x is -1.92, and the ninth frame clamps it to exactly -2. A second `MoveLeft` computes target -1, fails the bound and leaves x at -2. Under the present lines neither call exists, and x stays 0 every frame whatever the input. From the start lane, `MoveRight` twice moves to index 2 on the first call, x 2. The second call is refused, since 3 is not less than 3.

The slide time follows from the defaults: one lane of 2 units at 12 units per second takes about a sixth of a second. I put that in the comment beside the `MoveTowards` line, in the same way the jump comment spells out its rise time. I also update the file header and the class summary. They now mention left and right lane changes, say lanes are `laneWidth` apart and counted from the starting x, and list the lane slide among the things skipped while stopped or waiting to be revived. Otherwise the header would describe only part of what `OnUpdate` does.

Nothing existing changes. `StartRun`, `Stop`, `Reborn`, `isDelayDead` and `OnUpdate` keep their signatures and their current effects on z and y. With no swipes, x is written back as the same value it was read as, because the target equals `startX`. The player controller creates this part and drives `StartRun`, `Stop`, `Reborn` and `OnUpdate`. Its input handling probably still has to be wired to call `MoveLeft` and `MoveRight` on horizontal swipes, the way it presumably calls `Jump` and `Roll`. A read-only `LaneIndex` is exposed for anything that needs to know the current lane, such as spawning or tests.

A test should pin down several things. `StartRun` puts a three-lane run in index 1 and a four-lane run in index 1. Swipes past either edge leave the index unchanged. Repeated `OnUpdate` calls reach the lane centre exactly without overshooting. A swipe made while `isDelayDead` is true, or after `Stop`, changes neither the index nor x once the run resumes. With `laneCount` 1, x stays at the starting value.

@@ -1,13 +1,14 @@
 /*
  * Advances the transform along z at the speed for its own speed level, and runs a simple vertical
  * jump under gravity that lands at y 0. Jump and Roll only set the vertical speed and the roll
- * timer, which OnUpdate then applies. Movement and the roll countdown are skipped while stopped or
- * waiting to be revived.
+ * timer, and MoveLeft and MoveRight only pick a lane, which OnUpdate then applies. Lanes are
+ * laneWidth apart and counted from the x the run started at. Movement, the lane slide and the
+ * roll countdown are skipped while stopped or waiting to be revived.
  */
 using UnityEngine;
 
 /// <summary>
-/// 玩家移动：按速度等级沿 z 向前跑，上滑跳起，下滑翻滚（空中则快速落地）。
+/// 玩家移动：按速度等级沿 z 向前跑，上滑跳起，下滑翻滚（空中则快速落地），左右滑动换道。
 /// </summary>
 public class PlayerMoveController : MonoBehaviour
 {
@@ -24,9 +25,18 @@
     public float gravity = 30f;
     public float rollTime = 0.6f;
 
+    /// <summary>
+    /// 跑道数，开跑时位于中间一条（偶数时偏左）
+    /// </summary>
+    public int laneCount = 3;
+    public float laneWidth = 2f;
+    public float laneChangeSpeed = 12f;
+
     private int speedLevel;
     private float verticalSpeed;
     private float rollTimer;
+    private int laneIndex;
+    private float startX;
 
     /// <summary>
     /// 当前前进速度
@@ -49,11 +59,43 @@
         }
     }
 
+    /// <summary>
+    /// 当前跑道序号，0 为最左
+    /// </summary>
+    public int LaneIndex
+    {
+        get
+        {
+            return laneIndex;
+        }
+    }
+
+    private int StartLane
+    {
+        get
+        {
+            return (laneCount - 1) / 2;
+        }
+    }
+
+    /// <summary>
+    /// 当前跑道中心的 x
+    /// </summary>
+    private float LaneX
+    {
+        get
+        {
+            return startX + (laneIndex - StartLane) * laneWidth;
+        }
+    }
+
     public void StartRun()
     {
         speedLevel = 0;
         verticalSpeed = 0;
         rollTimer = 0;
+        laneIndex = StartLane;
+        startX = transform.position.x;
         isRolling = false;
         isDelayDead = false;
         isRunning = true;
@@ -109,6 +151,38 @@
         rollTimer = rollTime;
     }
 
+    /// <summary>
+    /// 左滑换到左边一道，已在最左则不动
+    /// </summary>
+    public void MoveLeft()
+    {
+        ChangeLane(-1);
+    }
+
+    /// <summary>
+    /// 右滑换到右边一道，已在最右则不动
+    /// </summary>
+    public void MoveRight()
+    {
+        ChangeLane(1);
+    }
+
+    private void ChangeLane(int step)
+    {
+        // Ignored while stopped or waiting to be revived, so a swipe made then does not slide
+        // the player sideways as soon as the run goes on.
+        if (!isRunning || isDelayDead)
+        {
+            return;
+        }
+        int target = laneIndex + step;
+        if (target < 0 || target >= laneCount)
+        {
+            return;
+        }
+        laneIndex = target;
+    }
+
     public void OnUpdate(float deltaTime)
     {
         if (!isRunning || isDelayDead)
@@ -117,6 +191,10 @@
         }
         Vector3 pos = transform.position;
         pos.z += MoveSpeed * deltaTime;
+
+        // Slide toward the lane centre at a fixed speed; with laneWidth 2 and laneChangeSpeed 12
+        // one lane takes about a sixth of a second. A new swipe mid-slide just retargets.
+        pos.x = Mathf.MoveTowards(pos.x, LaneX, laneChangeSpeed * deltaTime);
 
         // Vertical motion runs only in the air or right after Jump, so y is left alone on the
         // ground. With jumpSpeed 10 and gravity 30 the rise stops after about a third of a second,
